The return feed that guests hear distorts whenever the program, or the program after the return-feed mix, goes beyond full scale: each loud crest is simply cut flat. Guests monitor on this feed, so loud moments should stay clean and intelligible.

Hold loud passages within full scale by turning the level down smoothly around them and letting it recover gradually afterwards. Quieter sound close to such a peak may dip for a moment. Audio that never exceeds full scale must reach guests exactly as it does now, and the feed must gain no extra delay.

`GuestReturnFeedTap` averages left and right into mono, runs that through `_ifb` when one is present, and quantizes to 16-bit. The only thing standing between a hot signal and the guest is the `Math.Clamp` around `mono[i] * 32767f`. Inside full scale that is harmless. Beyond it, the clamp is hard clipping: every sample over 1 becomes 32767, whatever its real height.

The signal can get there in two ways. The samples are floats, so nothing in their type stops left and right from both sitting above 1, and the average of two such channels is above 1 as well. The second route is the return-feed mix, which produces the final signal and probably adds something to the program; two healthy signals summed easily pass full scale. What `Mix` does about its own level still has to be checked, but if it already stays within range, a stage behind it simply has nothing to do.

Take a crest of 1.0, 1.5, 2.0, 1.5, 1.0 in the mono signal. Today all five samples come out as 32767. The crest has become a plateau, and repeated on every cycle of a voice or a music bed that is plain distortion. For a guest trying to follow a cue during a loud moment, this is the worst time for the feed to fall apart.

I want gain reduction rather than waveform cutting, so the tap gets a small peak limiter. It belongs after the optional mix and before the quantizer, because that is the single point both paths pass through. Limiting ahead of the mix would protect the program and then let the mix push it over again.

Two simpler remedies don't satisfy me. A fixed trim, say halving everything, makes room for peaks at the price of a permanently quieter feed. A soft curve such as tanh needs no state, but it bends samples that are well inside the range, so ordinary speech would change too. Both break the condition that in-range audio arrives exactly as before.

The usual way to make a limiter smooth is to delay the signal so the gain can fall before the peak arrives. I don't want that here, since a return feed is something people talk against and delay is costly. But the tap already holds a whole block, and that gives free look-ahead inside it. A backward pass over the block works out, for each sample, the gain it needs and lets that gain rise by at most a small step per sample moving away from the peak. Played forwards, this is a ramp down that lands on the peak on time.

A second, forward pass handles recovery. It carries the gain over from the previous block, moves it toward 1 with a quarter-second time constant, and takes the lower of that and the ramp. Since it only ever lowers what the backward pass allowed, no sample gets more gain than it needs for its own height. Carrying the gain between blocks matters: restarting at 1 for each block would produce a level jump at block boundaries during loud passages.

At 48000 Hz the two-millisecond attack gives a step of 1/96 per sample. With the same crest well inside a block and the gain previously at 1, the 2.0 sample gets gain 0.5 and lands at 32767. The 1.5 before it gets about 0.5104 and comes out near 25087, and the 1.5 after it comes out near 24577. The outer samples land around 17066 and 16386. The shape survives, slightly skewed by the moving gain, where today there is only a flat line.

In the other direction, a block holding 0.5 throughout with the gain at rest gives 16383 today and still gives 16383. I make that exact rather than approximate: if nothing in the block exceeds 1 and the gain is exactly 1, the limiter returns without touching a sample. A sample of exactly 1 counts as in range, because the comparison is strictly greater than the ceiling. What does change audibly is quiet material next to a peak; right after that 2.0, a 0.5 comes out at roughly half its usual value and then climbs back. That is inherent in the approach and is the trade being asked for.

That exactness depends on the gain really returning to 1. An exponential approach in single precision doesn't manage it by itself: close to 1 the increments become smaller than the spacing between floats and the value stalls just short. So once the recovering gain passes 0.999 it goes straight to 1. That last move is under a hundredth of a decibel, and from a gain of 0.5 it is reached after about a second and a half.

The look-ahead ends at the block edge, so a peak near the start of a block has little or no ramp. With the peak at index 10, the first sample already needs a gain of about 0.60, and the level drops there in one go from 1. The output is still held to full scale, and one abrupt gain change is far milder than clipping every cycle. Removing it entirely would take the delay I have just ruled out, so I accept it.

Wild values need a limit too. A gain computed as 1 over the peak approaches zero for a huge sample, and one glitch would then nearly mute the feed for a good part of a second. I floor the gain at 0.1, so peaks up to 10 are fully handled and anything larger is left to the clamp. That is one reason the clamp stays; the other is rounding, since a scaled peak may land a hair above 1. An infinite sample takes the floor as well and still ends at full scale, and a NaN fails the comparison and leaves the gain state alone.

In the tap itself little has to move. The local `mono` becomes a writable `Span<float>`, because the limiter works in place on whichever of the tap's own buffers holds the signal; the caller's `left` and `right` are never written. The rate comes from `info.SampleRate` on each block, the same source `_ifb` uses. The room constructs the tap with itself and `ReturnFeedIfb`, and that constructor keeps its signature. The comments describing the chain and the quantizer have to name the new stage, since peaks are no longer simply clamped.

Tests can drive the limiter directly, without a room. They should pin that an in-range block at rest comes back bit for bit, that a block peaking at 2 stays within 1 apart from rounding, that the gain falls by no more than one step per sample ahead of a peak inside the block, and that it carries into the next block and eventually gives identical samples again. A negative peak deserves its own case: -2 gives -32768 after quantizing today and gives -32767 once it is scaled to -1. A sample of 100 should pin the floor by coming out at 10, ready for the clamp.

@@ -160,13 +160,14 @@
 
 /// <summary>
 /// Program tap that produces the guests' return feed: the program is summed to mono,
-/// optionally run through the return-feed mix, converted to 16-bit PCM and written to
+/// optionally run through the return-feed mix, peak-limited, converted to 16-bit PCM and written to
 /// the <see cref="LiveKitGuestRoom"/>.
 /// </summary>
 public sealed class GuestReturnFeedTap : IProgramTap
 {
     private readonly LiveKitGuestRoom _room;
     private readonly ReturnFeedMix? _ifb;
+    private readonly GuestReturnLimiter _limiter = new();
 
     private short[] _buffer;
     private float[] _mono;
@@ -182,7 +183,7 @@
     }
 
     /// <summary>
-    /// Sum-to-mono, optional return-feed mix, then clamp + quantize to int16 PCM.
+    /// Sum-to-mono, optional return-feed mix, peak limiting, then clamp + quantize to int16 PCM.
     /// </summary>
     public void OnProgram(ReadOnlySpan<float> left, ReadOnlySpan<float> right, in ProgramBlockInfo info)
     {
@@ -203,7 +204,7 @@
             _mono[i] = (left[i] + right[i]) * 0.5f;
         }
 
-        ReadOnlySpan<float> mono = _mono.AsSpan(0, frames);
+        Span<float> mono = _mono.AsSpan(0, frames);
         if (_ifb != null)
         {
             // The rate is updated every block, before Mix runs.
@@ -212,10 +213,15 @@
             mono = _mixed.AsSpan(0, frames);
         }
 
+        // Runs last, so it covers the program and whatever the return-feed mix made of it. It works
+        // in place on this tap's own buffer.
+        _limiter.Process(mono, info.SampleRate);
+
         for (int i = 0; i < frames; i++)
         {
-            // The cast truncates toward zero. For example, 0.5 gives 16383, -1 gives -32767, and
-            // anything beyond ±1 is clamped.
+            // The cast truncates toward zero. For example, 0.5 gives 16383 and -1 gives -32767.
+            // The limiter has already brought peaks down to ±1; the clamp catches rounding and
+            // peaks beyond the limiter's range.
             _buffer[i] = (short)Math.Clamp(mono[i] * 32767f, -32768f, 32767f);
         }
 
@@ -226,3 +232,77 @@
     void IProgramTap.OnProgram(ReadOnlySpan<float> left, ReadOnlySpan<float> right, in ProgramBlockInfo info) =>
         OnProgram(left, right, in info);
 }
+
+/// <summary>
+/// Peak limiter for the guests' return feed. It turns the signal down around a peak beyond full
+/// scale and lets it recover slowly, instead of cutting the peak flat. It looks ahead only
+/// within the block it is given, so it adds no delay. The gain carries over from block to
+/// block, so each feed needs its own instance.
+/// </summary>
+public sealed class GuestReturnLimiter
+{
+    /// <summary>The largest magnitude that needs no gain reduction.</summary>
+    private const float Ceiling = 1f;
+
+    /// <summary>
+    /// The lowest gain, -20 dB, so one wild sample cannot silence the feed. Peaks beyond 10
+    /// stay above the ceiling and are left to the caller's clamp.
+    /// </summary>
+    private const float MinGain = 0.1f;
+
+    /// <summary>
+    /// A recovering gain above this goes straight to 1. Near 1 the release steps get too small
+    /// for a float, and the gain would otherwise stall just short of it.
+    /// </summary>
+    private const float RestGain = 0.999f;
+
+    /// <summary>The time the gain would take to ramp all the way from 1 to 0.</summary>
+    private const double AttackSeconds = 0.002;
+
+    /// <summary>The time constant of the exponential recovery toward 1.</summary>
+    private const double ReleaseSeconds = 0.25;
+
+    private float[] _envelope = Array.Empty<float>();
+    private float _gain = 1f;
+
+    /// <summary>Limits one block in place.</summary>
+    public void Process(Span<float> samples, double sampleRate)
+    {
+        // At rest, a block within the ceiling passes through bit for bit.
+        if (_gain == 1f && !ExceedsCeiling(samples)) return;
+
+        if (_envelope.Length < samples.Length) _envelope = new float[samples.Length];
+
+        // Backward pass: the gain each sample needs, with a linear ramp leading down to each peak.
+        // A peak close to the start of the block gets only the part of the ramp that fits.
+        float attackStep = (float)(1.0 / (AttackSeconds * sampleRate));
+        float next = 1f;
+        for (int i = samples.Length - 1; i >= 0; i--)
+        {
+            float peak = Math.Abs(samples[i]);
+            float needed = peak > Ceiling ? Math.Max(Ceiling / peak, MinGain) : 1f;
+            next = Math.Min(needed, next + attackStep);
+            _envelope[i] = next;
+        }
+
+        // Forward pass: recover from the previous gain, but never above what the envelope allows.
+        float release = (float)(1.0 - Math.Exp(-1.0 / (ReleaseSeconds * sampleRate)));
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float recovered = _gain + (1f - _gain) * release;
+            if (recovered > RestGain) recovered = 1f;
+            _gain = Math.Min(_envelope[i], recovered);
+            samples[i] *= _gain;
+        }
+    }
+
+    private static bool ExceedsCeiling(ReadOnlySpan<float> samples)
+    {
+        foreach (float sample in samples)
+        {
+            if (Math.Abs(sample) > Ceiling) return true;
+        }
+
+        return false;
+    }
+}
